The updater gives the main program only a brief moment to close. If one of the files it has to overwrite is still in use after that, the run dies partway: some files are already new, the rest are old, and the installation is a mix of two versions. Please make the updater say on the console that it is checking the program's files, then wait a reasonable time, about half a minute in total, for them to be released. If one stays busy, it should stop with a message naming that file, leaving the installed and staged files untouched.

The updater works on the folder the main program runs from, so its targets can include files that program holds open while it runs. Main waits briefly and then calls ImportFiles, which goes straight into a loop: work out the target path, create the folder, copy with overwrite, delete the staged file. Nothing between the pause and the first copy asks whether the targets can be written. If the main program needs longer to shut down than the pause allows, File.Copy throws on the first target that is still held.

The damage comes from where that exception lands. The loop copies and deletes file by file, so everything before the busy file has already been replaced and removed from staging, while everything after it is still old. Take a staging folder with a.dll, b.dll and c.dll, processed in that order, with b.dll still loaded for another five seconds. At present a.dll is overwritten and its staged copy deleted, b.dll throws, and c.dll is never reached. The exception is printed, the console waits for a key, and the installation is left with a new a.dll beside an old b.dll and c.dll.

A longer pause in Main would be the cheapest answer, but it only moves the guess: every update would be slower and a slow shutdown could still outlast it. Retrying the copy inside the loop is better, yet a file that never comes free would still leave the earlier ones replaced. What I want is a check over all targets before the first one is touched. So ImportFiles takes the file list once, passes it to WaitForRelease, and only then starts the existing loop over the same array.

WaitForRelease goes through the staged files, works out each target and polls it every 500 ms while IsInUse says it is busy. The limit of 30000 ms is shared by the whole pass and not granted per file, because normally one process holds all of them and they come free together; a per-file limit could add up to many minutes. Once the time is spent, a free file still passes and only a busy one raises the exception. With the example above, a.dll passes at once, b.dll is polled about ten times until it is released, c.dll passes, and then all three are copied in one go.

If b.dll is never released, the pass ends after roughly thirty seconds with an IOException whose text contains the full target path. No copy or delete has run by then, so all three files are still in staging and the installed ones are the old, consistent set. I throw instead of returning a flag because the existing handling already suits this: the exception is printed and the console waits for a key. The main program is not launched in that case, just as it is not launched when a copy fails today, and running the updater again starts from the full staging folder.

The probe must not be stricter than the copy it stands for. IsInUse opens the existing target with FileMode.Open and FileAccess.Write, and shares both reading and writing. Such an open fails when another holder forbids writing or, on Windows, when the file is a running or loaded image, and overwriting would fail in those cases too. Asking for exclusive access would also trip over a harmless reader that shares the file freely, and could block an update that succeeds now. Opening this way neither truncates the file nor writes anything to it.

Some targets need care. A file that is new in this update has no target yet, so IsInUse returns false for it straight away. A read-only target raises UnauthorizedAccessException, which is not an IOException, so it is not mistaken for a busy file: it goes up at once, where today it would come from the copy after earlier files had been replaced. The updater's own executable is running by definition and is never copied, so it has to be skipped in the pass, otherwise each update that contains it would wait out the limit and fail.

Both the skip rule and the path calculation are now needed in two places, and the check is worthless if they drift apart. I therefore move them unchanged into IsUpdaterFile and GetDestination and use those in the loop as well. The loop otherwise keeps its order, its messages and its count. That count also includes the updater's own file, which is only deleted from staging; that is a separate matter and I leave it alone.

A gap remains between the check and the copy: something could take hold of a target after it has passed. Closing it fully would mean holding every target open, which could get in the way of File.Copy itself, or building a backup and rollback scheme. For a program that is on its way out, once its files are free they should normally stay free, so I accept that. The user would otherwise face a silent wait of up to half a minute, so one console line goes out before the check starts.

A test should use temporary folders and pin down three things. A target opened without sharing and released after a second or two ends with every file copied and staging emptied of files. A target held throughout ends with an exception naming it, every installed file unchanged and every staged file present. A staged coreupdater.exe whose installed counterpart is locked does not delay the run, and its staged copy is still deleted.

@@ -3,7 +3,8 @@
  * executable, into the executable's folder, then restarts Registration3.exe. Main waits briefly,
  * calls ImportFiles only if the staging folder exists, reports Brideno.dll's last-write date as
  * the version, and launches the program. Any exception is printed, and the console waits for a
- * key.
+ * key. ImportFiles touches nothing until every target file can be written, and throws if one is
+ * still in use after ReleaseTimeout.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,10 @@
 {
     class Program
     {
+        // Сколько всего ждём освобождения занятых файлов и как часто их проверяем, мс
+        private const int ReleaseTimeout = 30000;
+        private const int ReleasePollInterval = 500;
+
         static void Main(string[] args)
         {
             try
@@ -55,7 +60,7 @@
         }
 
         /// <summary>
-        /// Копирует новые файлы
+        /// Копирует новые файлы, дождавшись освобождения всех заменяемых
         /// </summary>
         /// <param name="path"></param>
         /// <param name="destPath"></param>
@@ -70,13 +75,16 @@
 
             int counter = 0;
 
-            foreach (string f in Directory.GetFiles(SSearch, @"*.*", SearchOption.AllDirectories))
+            string[] files = Directory.GetFiles(SSearch, @"*.*", SearchOption.AllDirectories);
+
+            // Checked for all files up front, so a busy one cannot leave a half-applied update.
+            Console.WriteLine("Проверка, что файлы программы не заняты...");
+            WaitForRelease(files, iLen, destPath);
+
+            foreach (string f in files)
             {
                 counter++;
-                // For staged file ...\Registration3_update\sub\a.dll, short_path is sub\a.dll and
-                // dest becomes <exe folder>\sub\a.dll.
-                string short_path = f.Substring(iLen, f.Length - iLen);
-                string dest = destPath.TrimEnd('\\') + @"\" + short_path.Trim('\\');
+                string dest = GetDestination(f, iLen, destPath);
 
 
                 // Creates missing subfolders, since File.Copy fails when the target directory is
@@ -85,12 +93,66 @@
 
                 Console.WriteLine("Обновление " + Path.GetFileName(f));
                 // The updater's own executable is never copied but is still deleted from staging.
-                if (!f.ToLower().EndsWith("coreupdater.exe"))
+                if (!IsUpdaterFile(f))
                     File.Copy(@f, dest, true);
                 File.Delete(f);
 
             }
             Console.WriteLine("Обновление выполнено. Скопировано файлов: " + counter.ToString());
         }
+
+        private static string GetDestination(string f, int iLen, string destPath)
+        {
+            // For staged file ...\Registration3_update\sub\a.dll, short_path is sub\a.dll and
+            // the result is <exe folder>\sub\a.dll.
+            string short_path = f.Substring(iLen, f.Length - iLen);
+            return destPath.TrimEnd('\\') + @"\" + short_path.Trim('\\');
+        }
+
+        private static bool IsUpdaterFile(string f)
+        {
+            return f.ToLower().EndsWith("coreupdater.exe");
+        }
+
+        /// <summary>
+        /// Ждёт, пока все заменяемые файлы освободятся
+        /// </summary>
+        private static void WaitForRelease(string[] files, int iLen, string destPath)
+        {
+            // One time limit for the whole pass, not for each file.
+            Stopwatch timer = Stopwatch.StartNew();
+
+            foreach (string f in files)
+            {
+                // The running updater always holds its own executable, which is not copied anyway.
+                if (IsUpdaterFile(f))
+                    continue;
+
+                string dest = GetDestination(f, iLen, destPath);
+                while (IsInUse(dest))
+                {
+                    if (timer.ElapsedMilliseconds >= ReleaseTimeout)
+                        throw new IOException("Обновление не выполнено, файл занят: " + dest);
+                    System.Threading.Thread.Sleep(ReleasePollInterval);
+                }
+            }
+        }
+
+        private static bool IsInUse(string dest)
+        {
+            if (!File.Exists(dest))
+                return false;
+
+            try
+            {
+                // Shares everything, so only a holder that forbids writing counts as busy.
+                using (new FileStream(dest, FileMode.Open, FileAccess.Write, FileShare.ReadWrite))
+                    return false;
+            }
+            catch (IOException)
+            {
+                return true;
+            }
+        }
     }
 }
